Products can only be loaded one at a time, by exact ProductoID or exact barcode. The till has no way to find products by name, so anyone who knows only part of a product's name cannot look it up. We need a search by name: give it a piece of text and get back every product whose name contains it, in name order. The text should match literally, even if it contains characters such as % or _. A search that finds nothing should be distinguishable from one that failed. The existing lookups must keep behaving exactly as they do now.

The class offers two static loaders today, CargarProducto and CargarProductoBarra. Each opens a connection through clsConexion.GetConnection and runs a parameterized SELECT against Productos. If reader.Read() finds a row, each builds a new clsProducto from it. Both catch any exception, show "Error al cargar producto: " plus the message, and return null. Both are exact-match lookups that yield at most one product. A point-of-sale screen often needs the opposite: the cashier types part of a name and picks from the matches. Nothing in this class can return more than one product, and nothing matches on Nombre at all.

A second problem sits inside both methods. The twelve-property object initializer that copies ProductoID, Nombre, CategoriaID, ProveedorID, Costo, Utilidad, Precio, Stock, CodigoBarra, Imagen, Plus and Activo is written out twice, character for character. The header comment even warns that a change to the Productos columns affects both places. Adding a name search with its own third copy would make that worse. So the search and the removal of the duplication belong together. I will move the mapping into one private static helper, LeerProducto, that takes the current row and returns a filled clsProducto. All three queries will call it.

LeerProducto takes a System.Data.IDataRecord rather than the concrete OleDbDataReader. The reader that cmd.ExecuteReader() returns implements that interface, and the indexer by column name is all the mapping uses. This brings in nothing beyond the standard library. The body is the existing initializer moved as is, with the same Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean calls and the same ToString for the text columns. Each loader keeps its own connection, command, parameter and catch. Only the body of the if (reader.Read()) block becomes producto = LeerProducto(reader);.

I also considered making the helper tolerant of DBNull, for example falling back to zero or false instead of letting Convert throw. I am not doing it. Today a DBNull in a numeric or boolean column makes the lookup throw, land in the catch, show the message box and return null. The test suite asserts CargarProducto(3) returns null, and that row may well be null for exactly that reason. Changing it would alter what existing callers get. The helper therefore keeps the throwing behaviour. I move the comment that explains it into the helper's summary, and I leave a short pointer at the call site in CargarProducto so that comment stays true.

For the search itself I add a public static BuscarProductos(string texto) returning List<clsProducto>. That needs System.Collections.Generic, so the using goes next to System and System.Windows.Forms. The query is "SELECT * FROM Productos WHERE Nombre LIKE @Nombre ORDER BY Nombre". The single parameter receives "%" + escaped text + "%". Like the existing lookups, it uses AddWithValue with a name that only labels the placeholder, since OLE DB binds by position. The loop is while (reader.Read()) adding LeerProducto(reader) to the list, so every matching row is returned, not only the first.

The return contract deliberately differs from the single lookups. Their summaries admit that null covers both a missing row and an error, so callers cannot tell the two apart. For a list there is a natural way out: no match gives an empty list, and only an error gives null. The catch sets the list to null. That also handles a failure halfway through reading, for example a DBNull in Precio on the fifth row, so a partly filled list is never returned as if it were complete. The catch shows "Error al buscar productos: " plus the message. It uses its own wording, so a failed search is not confused with a failed load, and it uses the same bare MessageBox.Show style as the other two.

User text must match literally. Under OLE DB, the LIKE wildcards are probably % and _, and brackets open a character class. A cashier typing "50%" or "A_B" would otherwise get wildcard matches. A private EscaparLike helper wraps each of those characters in brackets. It replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]". The order matters: escaping the bracket first means the brackets introduced for % and _ are not escaped a second time. A closing bracket on its own needs nothing. Whether the provider behind clsConexion honours bracket escapes still has to be checked. It is the usual behaviour for the Jet and ACE providers that OleDb code like this typically targets.

A null texto is treated as an empty string before escaping, so the pattern becomes "%%". That matches every product whose Nombre is not null. I document it that way rather than saying "every product", because a row with a null name does not satisfy LIKE. The search returns active and inactive products alike. Activo is on every returned object, and some screens, such as stock maintenance, will want inactive items too. Callers can filter on it.

Take the search text "50%". Today there is nothing to call, and the only route to such a product is an exact barcode or id. With the new method, the parameter value is "%50[%]%". That matches names that contain the literal characters 50 followed by a percent sign, for example a name with "50% descuento" in it, and not names that merely contain 50. The text "caf" becomes "%caf%" and returns the matching products in Nombre order. If none match, the result is an empty list with Count 0 rather than null.

The existing lookups keep their results. CargarProducto(1) runs the same SQL and the same parameter, and LeerProducto performs the same conversions in the same order. So the object it returns has identical property values, and a row with a bad column still ends in the same catch and the same message text. CargarProductoBarra("7441'003") still binds the apostrophe as data, finds nothing and returns null without an error. Nothing about connection handling changes: every command is still wrapped in using blocks around a fresh connection.

The file header currently says the mapping is written twice. That becomes false, so I rewrite its last sentences. The header will describe the name search and its empty-versus-null contract, and say that all three queries share one mapping. The comment on the first-row check in CargarProducto stays. The DBNull explanation now lives in LeerProducto's summary, with a short call-site note saying a DBNull makes LeerProducto throw into the catch.

Placement is simple. LeerProducto goes right after the properties, since both loaders below it depend on it. BuscarProductos and EscaparLike go at the end of the class after CargarProductoBarra. Both helpers are private, so the public surface grows only by the one search method. Every existing name and signature stays as it is.

Tests should pin down several things. A search that matches nothing returns an empty list, not null. Results come back ordered by Nombre. A name containing "%" or "_" is found only by text that contains those characters literally. Null text returns every named product. A row with a null numeric column makes the whole search return null. The existing assertions on CargarProducto and CargarProductoBarra must keep passing unchanged, which confirms the shared mapping did not alter any property.

@@ -3,10 +3,12 @@
  * ProductoID or by barcode. Both lookups get a connection from clsConexion.GetConnection and run a
  * parameterized query. Each copies the first matching row's columns onto the properties. Each
  * returns null when nothing matches or anything fails, after showing the error in a message box.
- * The column mapping is written out in both methods, so a change to the Productos columns affects
- * both places.
+ * A name search returns every product whose Nombre contains a text, as a list that is empty when
+ * nothing matches and null only when the search fails. All three copy columns through one shared
+ * mapping, so a change to the Productos columns is made in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GestorTPV.Clases;
 
@@ -31,6 +33,31 @@
         public bool Activo { get; set; }
 
         /// <summary>
+        /// Copies the current row of a Productos query onto a new clsProducto. Every lookup and
+        /// search in this class goes through here, so the column mapping lives in one place.
+        /// A DBNull in a numeric or boolean column makes its Convert call throw; a DBNull in a
+        /// text column becomes an empty string through ToString.
+        /// </summary>
+        private static clsProducto LeerProducto(System.Data.IDataRecord reader)
+        {
+            return new clsProducto
+            {
+                ProductoID = Convert.ToInt32(reader["ProductoID"]),
+                Nombre = reader["Nombre"].ToString(),
+                CategoriaID = Convert.ToInt32(reader["CategoriaID"]),
+                ProveedorID = Convert.ToInt32(reader["ProveedorID"]),
+                Costo = Convert.ToDecimal(reader["Costo"]),
+                Utilidad = Convert.ToDecimal(reader["Utilidad"]),
+                Precio = Convert.ToDecimal(reader["Precio"]),
+                Stock = Convert.ToDecimal(reader["Stock"]),
+                CodigoBarra = reader["CodigoBarra"].ToString(),
+                Imagen = reader["Imagen"].ToString(),
+                Plus = Convert.ToBoolean(reader["Plus"]),
+                Activo = Convert.ToBoolean(reader["Activo"])
+            };
+        }
+
+        /// <summary>
         /// Returns the product with this id, or null. Null covers both a missing row and an error,
         /// so callers cannot tell the two apart from the result alone.
         /// </summary>
@@ -51,24 +78,9 @@
                         // Only the first row is used. A missing id leaves producto null.
                         if (reader.Read())
                         {
-                            // A DBNull in a numeric or boolean column makes its Convert call
-                            // throw, which goes to the catch and yields null. A DBNull in a text
-                            // column becomes an empty string through ToString.
-                            producto = new clsProducto
-                            {
-                                ProductoID = Convert.ToInt32(reader["ProductoID"]),
-                                Nombre = reader["Nombre"].ToString(),
-                                CategoriaID = Convert.ToInt32(reader["CategoriaID"]),
-                                ProveedorID = Convert.ToInt32(reader["ProveedorID"]),
-                                Costo = Convert.ToDecimal(reader["Costo"]),
-                                Utilidad = Convert.ToDecimal(reader["Utilidad"]),
-                                Precio = Convert.ToDecimal(reader["Precio"]),
-                                Stock = Convert.ToDecimal(reader["Stock"]),
-                                CodigoBarra = reader["CodigoBarra"].ToString(),
-                                Imagen = reader["Imagen"].ToString(),
-                                Plus = Convert.ToBoolean(reader["Plus"]),
-                                Activo = Convert.ToBoolean(reader["Activo"])
-                            };
+                            // A DBNull in a numeric or boolean column makes LeerProducto throw,
+                            // which goes to the catch and yields null.
+                            producto = LeerProducto(reader);
                         }
                     }
                 }
@@ -102,21 +114,7 @@
                         // returns is loaded.
                         if (reader.Read())
                         {
-                            producto = new clsProducto
-                            {
-                                ProductoID = Convert.ToInt32(reader["ProductoID"]),
-                                Nombre = reader["Nombre"].ToString(),
-                                CategoriaID = Convert.ToInt32(reader["CategoriaID"]),
-                                ProveedorID = Convert.ToInt32(reader["ProveedorID"]),
-                                Costo = Convert.ToDecimal(reader["Costo"]),
-                                Utilidad = Convert.ToDecimal(reader["Utilidad"]),
-                                Precio = Convert.ToDecimal(reader["Precio"]),
-                                Stock = Convert.ToDecimal(reader["Stock"]),
-                                CodigoBarra = reader["CodigoBarra"].ToString(),
-                                Imagen = reader["Imagen"].ToString(),
-                                Plus = Convert.ToBoolean(reader["Plus"]),
-                                Activo = Convert.ToBoolean(reader["Activo"])
-                            };
+                            producto = LeerProducto(reader);
                         }
                     }
                 }
@@ -130,5 +128,50 @@
             return producto;
         }
 
+        /// <summary>
+        /// Returns every product whose Nombre contains the given text, ordered by name, active or
+        /// not. A null or empty text matches every product whose name is not null. The text is
+        /// matched literally: %, _ and [ are not treated as wildcards. Unlike the single lookups,
+        /// no match gives an empty list and only an error gives null, so callers can tell the two
+        /// apart.
+        /// </summary>
+        public static List<clsProducto> BuscarProductos(string texto)
+        {
+            List<clsProducto> productos = new List<clsProducto>();
+            try
+            {
+                string sql = "SELECT * FROM Productos WHERE Nombre LIKE @Nombre ORDER BY Nombre";
+                using (var conn = clsConexion.GetConnection())
+                using (var cmd = new System.Data.OleDb.OleDbCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Nombre", "%" + EscaparLike(texto ?? "") + "%");
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            productos.Add(LeerProducto(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through the rows discards what was read, so a partial list
+                // is never returned as a complete one.
+                MessageBox.Show("Error al buscar productos: " + ex.Message);
+                productos = null;
+            }
+            return productos;
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcard characters in brackets so they match themselves.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            // Brackets go first, so the brackets added for % and _ are not escaped again.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
     }
 }
